Switching the graphics off and back on leaves the graphs stale: dependencies entered while drawing was disabled never appear, and the output graph keeps the old minimal cover. Once drawing is re-enabled, both graphs should show everything entered and computed in the meantime.

Today `Display` is a plain flag. `DisplayInput` and `DisplayOutput` simply return while it is false, and nothing remembers what they were given. The main form sets `Display` from the "Grafik abschalten" menu item. So if a user turns the graphics off, enters a few dependencies, computes the cover and then turns the graphics back on, the input graph still shows only what was drawn before. The output graph still shows the previous result, or nothing at all. The graph no longer matches the data, and the user cannot recover it without starting over.

The fix is to let the manager keep what it was asked to display. It records every input dependency in a list. It also takes a snapshot of the last output as an array, using the `ToArray()` call it already relies on. Taking a copy rather than holding the `IFunctionalDepList` reference matters because the caller probably keeps working with that list. When `Display` goes from false to true, the setter clears the input graph and draws the recorded dependencies again, then redraws the output from the snapshot. I considered redrawing on every set, but setting it to true while it is already true should not rebuild the layout the user is watching. So only the false-to-true transition triggers the redraw. I move the output drawing into a private helper so `DisplayOutput` and the setter share it.

`ResetBoth` must also forget the recorded data. Otherwise re-enabling would bring back dependencies from a cleared session. I start the output snapshot as an empty array rather than null, so the helper never needs a null check. With an empty snapshot, redrawing just clears the output graph. Recording happens regardless of `Display`, but drawing still happens only while it is true, so the behaviour with graphics on is unchanged. A test should pin this sequence: input A→B with display on, display off, input B→C, output {A→B}, display on. Today the input graph keeps shapes A and B with one connection, and the output graph keeps whatever it had before. With the change, the input graph holds A, B and C with two connections, and the output graph holds A and B with one connection.

The shapes are re-placed by `getShape` on redraw, so their positions restart from the grid. That is acceptable because the graph was cleared first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using CyvaLor.MinCover.Framework;
@@ -18,6 +19,8 @@
         private GraphControl myInput;
         private GraphControl myOutput;
         private bool myDisplay = true;
+        private List<IFunctionalDep> myInputFds = new List<IFunctionalDep>();
+        private IFunctionalDep[] myOutputFds = new IFunctionalDep[0];
         #endregion
 
         #region Constructors
@@ -32,12 +35,28 @@
         #region Properties
 
         /// <summary>
-        /// While false, nothing is drawn.
+        /// While false, nothing is drawn; the dependencies are remembered and drawn once it is set back to true.
         /// </summary>
         public bool Display
         {
             get { return myDisplay; }
-            set { myDisplay = value; }
+            set
+            {
+                bool wasOff = !myDisplay;
+                myDisplay = value;
+
+                if (myDisplay && wasOff)
+                {
+                    myInput.Clear();
+
+                    foreach (IFunctionalDep fd in myInputFds)
+                    {
+                        addFunctionalDep(myInput, fd);
+                    }
+
+                    drawOutput();
+                }
+            }
         }
         #endregion
 
@@ -47,6 +66,8 @@
         {
             myInput.Clear();
             myOutput.Clear();
+            myInputFds.Clear();
+            myOutputFds = new IFunctionalDep[0];
         }
 
         public void PerformLayoutBoth()
@@ -63,6 +84,8 @@
 
         public void DisplayInput(IFunctionalDep fd)
         {
+            myInputFds.Add(fd);
+
             if (myDisplay)
             {
                 addFunctionalDep(myInput, fd);
@@ -74,14 +97,21 @@
         /// </summary>
         public void DisplayOutput(IFunctionalDepList fds)
         {
+            myOutputFds = fds.ToArray();
+
             if (myDisplay)
             {
-                myOutput.Clear();
+                drawOutput();
+            }
+        }
 
-                foreach (IFunctionalDep fd in fds.ToArray())
-                {
-                    addFunctionalDep(myOutput, fd);
-                }
+        private void drawOutput()
+        {
+            myOutput.Clear();
+
+            foreach (IFunctionalDep fd in myOutputFds)
+            {
+                addFunctionalDep(myOutput, fd);
             }
         }
 
